The tooth history of a chart always returns every tooth of the patient's previous chart. Its own documentation presents it as a sort of comparison with the earlier state, yet nothing in the result says which teeth are different now, so whoever reads it has to check tooth by tooth. Callers should be able to ask for only those previous-chart teeth whose state is no longer the same in the given chart, counting tooth situation, absence, note and face situations. A tooth missing from the given chart counts as different. Requests that do not ask for this must return what they return today.

BuscarHistoricoDentesAsync takes a chart code, loads that chart, finds the patient's previous one and builds its result from the teeth of ultimo.OdontoCod. The remarks above it describe the result as being like a comparison with the state of the teeth in the previous chart. In practice the given chart only serves to find the patient and to locate the previous chart. Its own teeth are never read here, so no comparison happens and the reader is left to do it.

That is the gap I want to close. The useful question during a visit is what has changed since the last chart, and a full list of earlier teeth answers it only after someone lines up two lists. The service already has what it needs: the repository call that lists teeth takes a chart code, so it can serve the given chart as well as the previous one.

I make this an option on the existing method and not a second public method. The result is still a list of DTOOdontoDenteBusca describing the earlier state, only shorter, and the lookup of the patient and previous chart is identical. A parameter named somenteAlterados with a default of false keeps the present behaviour for anyone who passes only the code. I know that OdontogramaConsultaService calls this method with odontoCod alone and returns its task directly, so the return type has to stay Task<object> and that call has to keep compiling. Both hold.

To compare, I need the same shape for both charts. The tooth-building loop is tied to the previous chart today, because both the tooth query and the permanent-counterpart lookup use ultimo.OdontoCod. I move that body into a private MontarDentesAsync that receives the chart code, so one mapping serves both sides. Writing a second, smaller mapping for the given chart would let the two drift apart, and a drift there would show up as false differences.

The face-name dictionary moves into that builder too. Right now it is fetched ahead of the null check on ultimo, and the comment admits it is fetched even when the result turns out empty. After the move, a patient with no earlier chart still gets an empty list, but without that query. The comment describing the old order goes away with it. The price is that a comparison loads the dictionary twice, once per chart, which I accept because it only happens when the option is used and keeps the builder self-contained.

The permanent lookup is a different matter, since it is awaited once for each tooth in the loop. The comparison never looks at dentePermanente, and teeth from the given chart are never returned, so running the lookup for them would be pure waste. The builder therefore takes buscarPermanente. It is true for the previous chart, where the flag reaches the caller, and false for the given one. With it false, the condition stops before the await. For the previous chart the lookup receives the same code as before, because odontoCod inside the builder is then ultimo.OdontoCod.

What counts as the same state needs a clear rule. MesmoEstado requires the same DenteCod, the same OdontoDenteSituacaoDenteCod, the same Ausente, an equal note, and equal situations on all six faces. I leave out the Palmer code, the face names and the FDI equivalent, because they probably describe the tooth itself and not its condition on a given visit. I also leave out dentePermanente, since it is deliberately not resolved for the given chart and would create differences that do not exist.

For the note, I treat null and an empty string as equal. A note that was never filled in and one saved as blank mean the same to a reader, and reporting a tooth for that would be noise. Any other difference in the text counts, including one in spacing or letter case. I prefer that to guessing which edits to a clinical note are unimportant. The face situations are compared directly; the mapping probably already gives a missing face one uniform value, which is worth confirming.

Take a previous chart with teeth 16 and 21, where 16 has the top face in situation "A" and 21 has no marks. In the given chart, 16 has the top face in situation "B" and 21 is unchanged. Today a call with that chart's code returns both teeth. With the new lines the same call still returns both, while a call with somenteAlterados true returns only 16, carrying "A" in situacaoT, since the list describes the earlier state.

A second case is a tooth that the given chart does not hold. If the previous chart has 36 and the given one has no entry for it, no current tooth matches, so 36 is returned. I think that is right: the earlier state can't be confirmed as still valid, and silently dropping it would hide something. It also means that a given chart with no teeth at all yields the whole previous list, so I state the rule in the parameter documentation.

The opposite case is a tooth that only the given chart holds. It isn't returned, because there is no earlier state to show, and the method has always answered with teeth from the previous chart. Adding such teeth would mix two charts in one list with nothing to tell them apart. A result with before and after pairs would solve that, but it needs a new contract, and that goes beyond narrowing this history.

I match with Where and Any over two lists and not through a dictionary keyed by DenteCod. A dictionary built with ToDictionary throws if a chart ever holds the same tooth twice, and I have no guarantee here that it cannot. With Any, a repeated tooth is considered unchanged when at least one current entry equals it. A mouth has few teeth, so the quadratic comparison costs nothing next to the queries. The order of the previous list is preserved as well.

The errors stay where they are. An unknown chart code still raises SmartErrorException with the same message, whichever value the option has, because that check runs before anything else. The option also can't turn a missing previous chart into an error: the empty list is returned before either chart's teeth are built.

Tests should pin the default first: with only the code passed, every previous tooth comes back with its permanent flag resolved against the previous chart. Then, with the option on, there should be one case for each compared field changing alone, including each of the six faces, plus null against an empty note, a tooth absent from the given chart, and two identical charts giving an empty list. One more should check that the permanent lookup is never asked about the given chart. Exposing the option through OdontogramaConsultaService is a separate step, since that class passes only the code today.

@@ -5,8 +5,8 @@
 namespace Smart.Application.Services.Clinico.Odontograma;
 
 /// <summary>
-/// Read side of chart history: teeth from the chart before the current one, and past visits with
-/// their summarised plans.
+/// Read side of chart history: teeth from the chart before the current one, in full or narrowed to
+/// those whose state has changed since, and past visits with their summarised plans.
 /// </summary>
 public sealed class OdontogramaHistoricoConsultaService
 {
@@ -31,7 +31,13 @@
     /// <remarks>
     /// Esse método busca o último odontograma (mais recente) do paciente, anterior ao atual, e retorna os seus dentes. Como se fosse uma comparação com o estado dos dentes do paciente no odontograma anterior.
     /// </remarks>
-    public async Task<object> BuscarHistoricoDentesAsync(int odontoCod)
+    /// <param name="odontoCod">Odontograma atual</param>
+    /// <param name="somenteAlterados">
+    /// Quando verdadeiro, retorna apenas os dentes do odontograma anterior cujo estado (situação, ausência,
+    /// observação ou faces) não é mais o mesmo no odontograma atual. Um dente que não existe no odontograma
+    /// atual conta como alterado.
+    /// </param>
+    public async Task<object> BuscarHistoricoDentesAsync(int odontoCod, bool somenteAlterados = false)
     {
         var odontoAtual = await _repository.BuscarOdontoPorCodAsync(odontoCod);
         if (odontoAtual == null)
@@ -39,15 +45,35 @@
 
         var ultimo = await _repository.BuscarUltimoOdontogramaDoPacienteAsync(odontoAtual.OdontoPac, odontoCod);
 
-        // The face-name dictionary is loaded before the null check on the previous chart, so it is
-        // fetched even when the result turns out empty.
-        var facesDict = await _repository.BuscarFacesComoDicionarioAsync();
-
         // A patient with no earlier chart gets an empty list, not an error.
         if (ultimo == null)
             return new List<DTOOdontoDenteBusca>();
 
-        var odontoDentes = await _repository.BuscarOdontoDentesFiltradosPorOdontogramaAsync(ultimo.OdontoCod);
+        var dentesAnteriores = await MontarDentesAsync(ultimo.OdontoCod, buscarPermanente: true);
+
+        if (!somenteAlterados)
+            return dentesAnteriores;
+
+        // The current teeth only serve the comparison and are never returned, so their permanent
+        // counterparts are not looked up.
+        var dentesAtuais = await MontarDentesAsync(odontoCod, buscarPermanente: false);
+
+        // A previous tooth with no equal on the current chart has changed or is no longer there.
+        return dentesAnteriores
+            .Where(anterior => !dentesAtuais.Any(atual => MesmoEstado(anterior, atual)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Monta os dentes de um odontograma, com a situação e o nome de cada face
+    /// </summary>
+    /// <param name="odontoCod">Odontograma</param>
+    /// <param name="buscarPermanente">Indica se o permanente relativo de cada dente deve ser consultado</param>
+    private async Task<List<DTOOdontoDenteBusca>> MontarDentesAsync(int odontoCod, bool buscarPermanente)
+    {
+        var facesDict = await _repository.BuscarFacesComoDicionarioAsync();
+
+        var odontoDentes = await _repository.BuscarOdontoDentesFiltradosPorOdontogramaAsync(odontoCod);
         var dentesComFaces = await _repository.BuscarOdontoDentesComFacesParaHistoricoAsync(odontoDentes);
 
         var resultado = new List<DTOOdontoDenteBusca>();
@@ -57,10 +83,10 @@
             // Each tooth is paired with its FDI equivalent so the front end can relate baby and
             // adult positions.
             var denteRelativoFdi = OdontogramaDenteFdi.ObterEquivalente(item.Dente.DenteCod);
-            // The tooth counts as permanent only when the relation lookup on the previous chart
-            // finds a permanent counterpart.
-            var permanenteRelativo = await _denteRelacao.BuscarPermanenteRelativoAsync(ultimo.OdontoCod, item.Dente.DenteCod);
-            bool dentePermanenteBool = permanenteRelativo != null;
+            // The tooth counts as permanent only when the relation lookup on its own chart finds a
+            // permanent counterpart. Without the lookup the flag stays false.
+            bool dentePermanenteBool = buscarPermanente
+                && await _denteRelacao.BuscarPermanenteRelativoAsync(odontoCod, item.Dente.DenteCod) != null;
 
             resultado.Add(new DTOOdontoDenteBusca
             {
@@ -88,6 +114,33 @@
         }
 
         return resultado;
+    }
+
+    /// <summary>
+    /// Indica se os dois registros são do mesmo dente e descrevem o mesmo estado
+    /// </summary>
+    private static bool MesmoEstado(DTOOdontoDenteBusca anterior, DTOOdontoDenteBusca atual)
+    {
+        // dentePermanente is left out on purpose: it is not resolved for the current chart.
+        // A null note and an empty one mean the same thing.
+        return anterior.DenteCod == atual.DenteCod
+            && anterior.OdontoDenteSituacaoDenteCod == atual.OdontoDenteSituacaoDenteCod
+            && anterior.Ausente == atual.Ausente
+            && (anterior.OdontoDenteObs ?? "") == (atual.OdontoDenteObs ?? "")
+            && MesmasFaces(anterior, atual);
+    }
+
+    /// <summary>
+    /// Indica se as seis faces têm a mesma situação nos dois registros
+    /// </summary>
+    private static bool MesmasFaces(DTOOdontoDenteBusca anterior, DTOOdontoDenteBusca atual)
+    {
+        return anterior.situacaoL == atual.situacaoL
+            && anterior.situacaoR == atual.situacaoR
+            && anterior.situacaoT == atual.situacaoT
+            && anterior.situacaoB == atual.situacaoB
+            && anterior.situacaoC == atual.situacaoC
+            && anterior.situacaoF == atual.situacaoF;
     }
 
     /// <summary>
